A building's construction or upgrade progress is only ever pushed to its listener each frame, so nothing else can ask how far along it is or how many seconds remain. Other code, such as tooltips, other panels or the computer player, should be able to read both on demand.

Right now the only place that works out progress is Update. While the building is not Ready it calls listener.UpdateCooldownPercent with Mathf.Clamp01((Time.time - stateStart) / (stateEnd - stateStart)), and with 0 once it is Ready. stateStart and stateEnd are private, so anything without a listener has no way to learn how far a construction or upgrade has come or how long it will take. The upgrade buttons already read state, level and IsMaxLevel directly from the building, so two public queries fit that pattern: one for the 0 to 1 progress and one for the seconds left.

I will move the progress formula into a public method and have Update call it. That keeps a single definition, so the number a listener receives and the number a direct caller reads cannot drift apart. The alternative is to expose stateStart and stateEnd as public fields. I do not want that, because callers could then write to them and would each have to repeat the Ready and clamp rules.

The edge cases are in the division. A construction time of zero or less goes straight to Ready, so it never divides. An upgrade whose next level has an UpgradeTime of 0, however, sets stateEnd equal to stateStart while the state is Upgrade. A caller that asks between StartUpgrade and the next Update would get 0/0, which is NaN, and Clamp01 passes NaN through. The new method treats a state with no length as complete and returns 1. Update is not affected: it finishes a state as soon as Time.time reaches stateEnd, before it reports progress, so it never sees a zero-length state at that point.

Remaining time is 0 while Ready, otherwise stateEnd minus Time.time, floored at 0. The floor matters while the game has not yet started or has ended, or the building is dead, because Update returns early and a state whose end has passed stays unfinished. In that case the new methods report 1 and 0 instead of overshooting or going negative.

For example, with start 10, end 40 and now 25, progress is 0.5 before and after this work, and the remaining time is 15. At now 45 after the game has ended, progress is 1 and the remaining time is 0. A test should pin down the NaN case: StartUpgrade(true) into a level with UpgradeTime 0 should read progress 1 and remaining time 0.

@@ -151,6 +151,29 @@
         return LevelConfig.ResourceGenerationSpeed.Select(r => new KeyValuePair<ResourceType, float>(r.Key, r.Value * seconds / 60f));
     }
 
+    /// <summary>
+    /// How far the current construction or upgrade has come, from 0 to 1; 0 while Ready.
+    /// </summary>
+    public float GetStateProgress()
+    {
+        if (state == State.Ready)
+        {
+            return 0;
+        }
+        // Progress runs 0 to 1 over the timed state: start 10, end 40, now 25 gives 0.5. A state
+        // with no length counts as done rather than dividing by zero.
+        return stateEnd > stateStart ? Mathf.Clamp01((Time.time - stateStart) / (stateEnd - stateStart)) : 1;
+    }
+
+    /// <summary>
+    /// Seconds left until the current construction or upgrade ends; 0 while Ready or once the end
+    /// has passed.
+    /// </summary>
+    public float GetStateRemainingTime()
+    {
+        return state == State.Ready ? 0 : Mathf.Max(0, stateEnd - Time.time);
+    }
+
     void Update()
     {
         // While this returns, nothing advances; Time.time keeps running, so a state whose end
@@ -202,9 +225,8 @@
         if (listener != null)
         {
             listener.UpdateHealthPercent(attackable.HpPercent);
-            // Progress runs 0 to 1 over the timed state: start 10, end 40, now 25 gives 0.5; a
-            // Ready building reports 0.
-            listener.UpdateCooldownPercent(state == State.Ready ? 0 : Mathf.Clamp01((Time.time - stateStart) / (stateEnd - stateStart)));
+            // A Ready building reports 0.
+            listener.UpdateCooldownPercent(GetStateProgress());
         }
         if (state == State.Ready)
         {
